The Login panel is only tested with credentials that work. Nothing checks what happens when the panel is sent a name with no account, or a known name with the wrong password. The panel should stay open with the blur on, no one should be welcomed, nothing should be saved as the login, and accounts.txt should be left as it was. A second try with the right password from the same open panel should still sign in.

The removal test has a similar gap. It checks that the player's own level is gone from the server but not that the other author's line and file survive.

Today the sign-in paths are covered unevenly. J6 covers three things: a saved login that signs in on its own, a refused registration for ann, and a successful registration for cy. After that it logs out and signs in through the Login panel with bob and pw, which are correct. The other sign-in test feeds a wrong saved password and checks the popup and the hidden Welcome. No test sends wrong credentials through the Login panel itself, which is the path a player types into.

The registration case shows what the menu should do on a refusal. When ann is refused, J6 asserts that the Register panel stays active, the blur on character stays enabled, and Welcome stays hidden. The Login panel should probably behave the same way. At present nothing would notice if a refused sign-in closed the panel, dropped the blur, or wrote the rejected name into the saved settings. That last one matters most, because the saved login is what the menu uses to sign in on its next start.

I add one new Fact beside J6 rather than stretching J6 further. J6 already runs a long chain of states: saved login, logout, both panels, register refused, register accepted, logout, login. Adding refusals in the middle would make a failure hard to place. The new test starts signed out, using Saved with empty strings. That writes "login":"", the same value J6 asserts after a logout, so the menu starts in a state it already produces itself.

It clicks LoginButton once and then tries two wrong pairs in a loop. The first is zed with pw, a name with no line in accounts.txt. The second is bob with nope, a known name with the wrong password. After each send and two frames, the test asserts four things: Login is active, the blur is enabled, Welcome is inactive, and the settings file still contains "login":"". Both refusals get the same checks because the player sees no difference between them.

The last attempt leaves bob in LoginName, so only the password needs filling before the final send. This mirrors how J6 refills only RegisterName after a refusal. After that send the test expects the following:
- the panel and blur are off;
- Welcome reads bob;
- the settings contain "login":"bob","password":"pw";
- accounts.txt is exactly the "bob\tpw\nann\tpa\n" the constructor wrote, since signing in must never append an account;
- p.Errors is empty, because a refusal is an expected outcome and should not log an error.

The new test and J6 both read the settings file. I give that read a small Settings property next to ServerLevels. It is the same File.ReadAllText over Application.persistentDataPath and "settings" that J6 now spells out twice. The two J6 assertions switch to the property with their expected substrings unchanged, so nothing in J6 is loosened. Saved stays as it is, because it writes rather than reads.

A concrete run:
- Before the change, sending zed and pw through the panel is never exercised, and any outcome passes.
- After the change, the test requires Login to be active, the blur enabled, Welcome hidden and the saved login still empty. The same holds for bob and nope.
- Then bob with pw must close the panel and save bob with pw.
If the menu saved the name before the server answered, the first check against "login":"" would fail on the zed attempt.

J33 has a related weakness. It asserts that "mine" is no longer in levels.txt and that lev/mine is gone, and the list checks show other in L0 with no L1. Those list checks come from what the server returns, though. They would still pass if the delete rewrote levels.txt wrongly in a way that happened to keep other listed, or if it deleted other's level file. I add two checks after the existing ones: levels.txt still contains the exact line "other\tann\n" that Publish appended, and lev/other still exists. The comment above them changes to say the delete touches only mine, so it stays true.

Some edge cases I leave alone on purpose. A refused sign-in through the panel might also show a popup, as the saved-password case does with "You will not be able". I do not know that it does, so the new test asserts nothing about PopupText. I also do not check whether lev_im/mine.jpg is removed, because the existing comment names only the levels.txt line and the level file. I do not stop the server in the new test either. The existing test already covers an unreachable server for the saved login, and what the panel does in that case is not established anywhere.

Nothing outside the test class changes. Every command the new test uses already appears in J6 in the same form: click, fill, frames, and Find on Login, Welcome, LoginButton and character. The new property is private to the class, and the constructor's accounts file is reused unchanged.

@@ -88,6 +88,8 @@
 		/// </summary>
 		string[] Texts(string name) { return p.Find(name).GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
 		string ServerLevels { get { return File.ReadAllText(Path.Combine(srv, "levels.txt")); } }
+		/// <summary>The player's saved settings, as the game last wrote them.</summary>
+		static string Settings { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings")); } }
 		static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 		[Fact]
@@ -108,7 +110,7 @@
 			p.Run("click Log");
 			Assert.True(p.Find("LoginButton").activeSelf && p.Find("CreateAccount").activeSelf && !p.Find("Welcome").activeSelf);
 			Assert.Equal("", field.text);
-			Assert.Contains("\"login\":\"\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings")));
+			Assert.Contains("\"login\":\"\"", Settings);
 			RapidBlurEffect blur = p.Find("character").GetComponent<RapidBlurEffect>();
 			// Each panel must turn the character's blur on when opened and off when closed.
 			foreach (string panel in new[] { "Login", "Register" })
@@ -127,11 +129,39 @@
 			p.Run("fill RegisterName cy", "click RegisterSend", "frames 2");
 			Assert.False(p.Find("Register").activeSelf || blur.enabled);
 			Assert.Equal("cy", p.Find("Welcome").GetComponent<Text>().text);
-			Assert.Contains("\"login\":\"cy\",\"password\":\"x\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings")));
+			Assert.Contains("\"login\":\"cy\",\"password\":\"x\"", Settings);
 			Assert.EndsWith("ann\tpa\ncy\tx\n", File.ReadAllText(Path.Combine(srv, "accounts.txt")));
 			p.Run("click Log", "click LoginButton", "fill LoginName bob", "fill LoginPassword pw", "click LoginSend", "frames 2");
 			Assert.False(p.Find("Login").activeSelf || blur.enabled);
 			Assert.Equal("bob", p.Find("Welcome").GetComponent<Text>().text);
+			Assert.Empty(p.Errors);
+		}
+
+		[Fact]
+		public void J6_RefusedSignInKeepsTheLoginPanelAndSavesNothing()
+		{
+			// Signed out: the same empty login that logging out saves.
+			Saved("", "");
+			p.Start("menu");
+			p.Run("frames 2");
+			Assert.True(p.Find("LoginButton").activeSelf);
+			RapidBlurEffect blur = p.Find("character").GetComponent<RapidBlurEffect>();
+			p.Run("click LoginButton");
+			// zed has no line in accounts.txt, and nope is not bob's password. Either way the
+			// panel and blur stay, no one is welcomed and the settings keep the empty login.
+			foreach (string[] wrong in new[] { new[] { "zed", "pw" }, new[] { "bob", "nope" } })
+			{
+				p.Run("fill LoginName " + wrong[0], "fill LoginPassword " + wrong[1], "click LoginSend", "frames 2");
+				Assert.True(p.Find("Login").activeSelf && blur.enabled && !p.Find("Welcome").activeSelf);
+				Assert.Contains("\"login\":\"\"", Settings);
+			}
+			// bob is still in its field from the last refusal, so only the password changes.
+			p.Run("fill LoginPassword pw", "click LoginSend", "frames 2");
+			Assert.False(p.Find("Login").activeSelf || blur.enabled);
+			Assert.Equal("bob", p.Find("Welcome").GetComponent<Text>().text);
+			Assert.Contains("\"login\":\"bob\",\"password\":\"pw\"", Settings);
+			// Signing in, refused or not, never adds an account.
+			Assert.Equal("bob\tpw\nann\tpa\n", File.ReadAllText(Path.Combine(srv, "accounts.txt")));
 			Assert.Empty(p.Errors);
 		}
 
@@ -257,10 +287,13 @@
 			// Because bob wrote the level, Cancel opens the pause menu with the delete button.
 			Assert.True(p.Find("PauseCommunityMenuLogin").activeSelf);
 			p.Run("click DeleteCommLog", "click PopupRight", "frames 15");
-			// The delete removes both the levels.txt line and the file. The game then returns to
-			// the list, where only other is left.
+			// The delete removes both the levels.txt line and the file, and only those of mine:
+			// other keeps its line and its file. The game then returns to the list, where only
+			// other is left.
 			Assert.DoesNotContain("mine", ServerLevels);
 			Assert.False(File.Exists(Path.Combine(srv, "lev", "mine")));
+			Assert.Contains("other\tann\n", ServerLevels);
+			Assert.True(File.Exists(Path.Combine(srv, "lev", "other")));
 			Assert.Equal("menu", Scene);
 			Assert.True(p.Find("SelectEditor").activeSelf);
 			Assert.Equal("other", Texts("L0")[0]);
